The LevelEx panel gives no sign of whether each run can be started. The gold run silently refuses entry once the daily count reaches the limit. The diamond run refuses when the player is short and then pops the recharge prompt. Until then, both buttons look the same as when they would succeed. The diamond cost label is also written once at startup, so it goes stale if the cost changes. After a successful entry, the count and diamond totals on the panel stay at their old values.

Players should see at a glance which run is unavailable. Designers should be able to turn this marking off or choose its colour.

The panel has two entry buttons. GointoLevelEx decides whether each press succeeds. For the gold run (id 1), entry is allowed while gameArc.exTime is below MainUI.levelEx.maxCount. Otherwise it plays ErrorAudio and returns false. For the diamond run (id 2), entry is allowed while gameArc.diamond is at least needDiamond. Otherwise it plays ErrorAudio and opens the recharge prompt. Nothing on the panel reflects either condition before the press. curCount shows the raw exTime, and the DiamondBegin label shows the cost. Both are drawn in whatever colour the prefab gave them, whatever the player's state.

The diamond cost label has a second weakness. Start sets diamond.text from needDiamond once, and the comment there says nothing in the class writes it again. needDiamond is a public field, so anything that changes it later leaves the label showing the old price. I want the label and its colour refreshed together. A cost label in the "affordable" colour but with the wrong number would be worse than no marking at all.

My plan is to tint the two labels that already carry the relevant numbers, rather than adding new widgets. curCount turns to a warning colour when the gold run would be refused. The diamond cost text turns to that colour when the player cannot afford the diamond run. Widgets are found by child path in Start, and I do not want to invent child names the prefab may not have. Recolouring existing Text components needs nothing new from the scene.

I need the original colours to restore them, so Start caches diamond.color and curCount.color right after the lookups. A hard-coded white would probably clash with whatever the prefab uses. Two public fields make this an option. The first is markUnavailable, defaulting to true. The second is unavailableColor, defaulting to Color.red, which can be changed in the inspector. With markUnavailable false, both labels always get their cached colours back. That is exactly today's look, apart from the cost text being refreshed.

The conditions must match GointoLevelEx exactly, or the marking will lie. For gold, entry succeeds when exTime < MainUI.levelEx.maxCount, so the label is marked when exTime >= MainUI.levelEx.maxCount. I deliberately read the limit from MainUI.levelEx rather than this.maxCount, because that is what the gate reads. MainUI keeps a static reference assigned through Find<LevelExControl>(root), so it is probably this very component. Even if it is not, the marking then agrees with the gate. For diamonds, entry succeeds when diamond >= needDiamond, so the label is marked when diamond < needDiamond.

I considered reusing the literal 2 in UpdateLevelExGoldTime, which controls the countdown row. That threshold is a separate concern and does not follow maxCount. Tying the colour to it would make the marking wrong whenever maxCount is not 2, so I leave that check as it is.

As for hooking it in, UpdateDiamond already refreshes the diamond total, and LevelExPlane calls it whenever the panel is shown. UpdateCurrentCount already writes curCount, and it is reached from UpdateLevelExGoldTime on both show and hide. So UpdateDiamond will call a new UpdateDiamondAvailability, and UpdateCurrentCount will call a new UpdateGoldAvailability. UpdateDiamondAvailability rewrites diamond.text from needDiamond and sets the colour. UpdateGoldAvailability only sets curCount's colour, since its caller has just written the text. Because UpdateLevelExGoldTime may zero exTime at the daily reset before calling UpdateCurrentCount, the red marking clears on the same refresh that resets the count.

GointoLevelEx also needs to refresh the panel after a successful entry. Today it increments exTime or deducts diamonds and saves, but leaves the panel showing old numbers. After the gold save I call UpdateCurrentCount, which rewrites the count and its colour. After the diamond save I call UpdateDiamond, which rewrites the diamond total, the cost text and the cost colour. The refused branches are untouched. Their sounds and the recharge prompt stay as they are, and the return values do not change.

Here is a worked example with maxCount 2 and exTime 1. Today, curCount shows 1 in its prefab colour. After a gold entry, exTime becomes 2 and is saved, while the label still says 1 until the panel is reopened. With the change, the label immediately reads 2 in unavailableColor, which agrees with the next press being refused. For diamonds, take 120 diamonds and needDiamond 50. Entry leaves 70, and 70 >= 50, so the coin box reads 70 and the cost stays in its normal colour. Starting from 80 leaves 30, and 30 < 50, so the cost turns red at once instead of staying neutral until the player presses and hears the error.

A few edge cases matter. If maxCount is 0, the gold label is always marked, which matches the gate always refusing. If needDiamond is 0, no balance is below it, so the cost is never marked. The new methods depend on the Text references from Start. They are reached through UpdateDiamond and UpdateCurrentCount, which already use those references, and through GointoLevelEx, which did not use them before and now also depends on Start having run. The heartbeat still calls only UpdateLeastTime, so nothing is recoloured every tick.

Nothing outside this class has to change. The public names callers use stay the same. UpdateDiamond and UpdateCurrentCount keep their signatures and only do more. The two new public methods can be called after a recharge elsewhere, although I am not wiring that up here. No archive fields are written beyond what GointoLevelEx already saves.

A test should check both colour transitions. With exTime equal to MainUI.levelEx.maxCount, curCount should be unavailableColor. With exTime one below, it should be the cached original. With diamond at needDiamond − 1 the cost should be marked, and at needDiamond it should not. Setting markUnavailable to false should restore both cached colours whatever the state. Changing needDiamond and then calling UpdateDiamond should update the cost text. Finally, after a successful GointoLevelEx(1) or GointoLevelEx(2), the count and diamond labels should show the saved values.

@@ -39,6 +39,14 @@
     private bool _event;
     //零时间
     public int refreshTime ;
+    //不可用状态标识开关
+    // When true, the count label and the diamond cost label are drawn in unavailableColor while
+    // the matching run would be refused by GointoLevelEx.
+    public bool markUnavailable = true;
+    public Color unavailableColor = Color.red;
+    //控件原始颜色
+    private Color curCountColor;
+    private Color diamondColor;
 
     // Use this for initialization
     void Start() {
@@ -53,10 +61,12 @@
 
         DiamondBegin = LevelEx.transform.FindChild("DiamondBegin").gameObject;
         diamond = DiamondBegin.transform.FindChild("Diamond").GetComponent<Text>();
-        // The label shows needDiamond as it is when Start runs, and nothing in this class writes
-        // it again.
+        diamondColor = diamond.color;
+        // The label first shows needDiamond as it is when Start runs; UpdateDiamond writes it
+        // again each time the diamond count is refreshed.
         diamond.text = needDiamond + string.Empty;
         curCount = GoldBegin.transform.FindChild("Label_1").FindChild("Count").GetComponent<Text>();
+        curCountColor = curCount.color;
         hour = GoldBegin.transform.FindChild("Label_2").FindChild("Hour").GetComponent<Text>();
         minute = GoldBegin.transform.FindChild("Label_2").transform.FindChild("Minute").GetComponent<Text>();
         second = GoldBegin.transform.FindChild("Label_2").transform.FindChild("Second").GetComponent<Text>();
@@ -134,6 +144,7 @@
     //更新钻石数
     public void UpdateDiamond() {
         Diamond.text = Main.archiveMgr.currArchive.gameArc.diamond + string.Empty;
+        UpdateDiamondAvailability();
     }
 
     //更新水晶数
@@ -176,6 +187,25 @@
     public void UpdateCurrentCount()
     {
         curCount.text = Main.archiveMgr.currArchive.gameArc.exTime+string.Empty;
+        UpdateGoldAvailability();
+    }
+
+    //金币关可用状态标识
+    public void UpdateGoldAvailability()
+    {
+        // Uses the same limit as GointoLevelEx, so the count is marked exactly when the next
+        // gold run would be refused.
+        bool full = Main.archiveMgr.currArchive.gameArc.exTime >= MainUI.levelEx.maxCount;
+        curCount.color = (markUnavailable && full) ? unavailableColor : curCountColor;
+    }
+
+    //钻石关可用状态标识
+    public void UpdateDiamondAvailability()
+    {
+        // The cost text is rewritten here too, so it follows needDiamond if it changes.
+        diamond.text = needDiamond + string.Empty;
+        bool poor = Main.archiveMgr.currArchive.gameArc.diamond < needDiamond;
+        diamond.color = (markUnavailable && poor) ? unavailableColor : diamondColor;
     }
 
     //更新金币剩余时间
@@ -202,6 +232,8 @@
                 // The count is saved before returning, so the gold run is counted even if it is
                 // left early.
                 Main.archiveMgr.SaveArchive();
+                // Show the new count at once, marked if the limit has now been reached.
+                UpdateCurrentCount();
                 MainUI.missionComplete._diamondLevelEx = false;
                 return true;
             }
@@ -219,6 +251,8 @@
                 // which is saved at once.
                 Main.archiveMgr.currArchive.gameArc.diamond -= needDiamond;
                 Main.archiveMgr.SaveArchive();
+                // Show the remaining diamonds at once, and mark the cost if it is no longer affordable.
+                UpdateDiamond();
                 MainUI.missionComplete._diamondLevelEx = true;
                 return true;
             }
